When a status-tree node is deleted together with the nodes linked to it, those linked nodes are not cleaned up properly. Their notes stay in the database, their own link rows still exist when the node row goes, and the save context is never told which linked nodes disappeared. Linked nodes should be removed as completely as the node itself, leaving no orphaned rows and no unreported deletions.

Save handles two kinds of node, and it handles them unequally. For the node being deleted, it clears link rows in both directions, then notes, then calls ST_Nodes.DeleteById and reports "ST_Nodes" with realId. For a node linked to it, once the disabled rows are gone, it goes straight to ST_Nodes.DeleteById with link.Id. No note query uses link.Id, and no context.Changed call carries that id.

Say node 10 is deleted along with linked node 25, whose link row has Id 25 and LinkedNode 10, and which has a note with NodeId 25. Today node row 25 is deleted while link row 25 still exists; that row only goes afterwards, through the query on LinkedNode equal to 10. The note query matches NodeId 10 alone, so the note for 25 survives with no node behind it. The only node id reported is 10, through ("ST_Nodes", 10). If the database enforces foreign keys from links or notes to nodes, the early delete probably fails outright; if it does not, the leftovers are silent.

The sequence for the main node is already the right one, so I want both cases to run through it. I move it into a private method, DeleteNodeRows, that takes the context, the transaction and a node id, and call it once for each linked node and once for realId. Copying just a note query into the linked branch would be smaller, but it would leave the link row ordering and the missing report as they are, and the two sequences could drift apart again. With the example above, link row 25 and note 25 now go first, then node 25, and ("ST_Nodes", 25) is reported; after that node 10 follows exactly the steps it follows today.

Clearing both directions matters for a linked node too. If node 31 has a link row pointing at 25, that row currently stays behind with LinkedNode 25 after 25 is gone. It will now be deleted, while node 31 itself stays. I do not extend the deletion to node 31: the option covers nodes linked to the deleted one, and following chains further would remove more of the tree than it promises. The main node's link row query may find nothing left to delete afterwards, which is harmless.

The constructor is untouched, and a caller such as new DeleteAction(childId, false) should get the same queries and reports as now. A caller that asks for linked nodes will see extra "ST_Nodes" reports, one per linked node, so it is worth checking that the context accepts several ids for that table. A test should delete a node with one linked node that carries a note, then assert that the note, link row and both nodes are gone and both ids were reported. A second case should confirm that a node linked only to the linked node survives without its link row. The header comment also needs to name the link and note rows.

@@ -2,7 +2,8 @@
  * Removes a status-tree node from the database within the tree-save transaction supplied by the
  * context, and mirrors the removal in the editor through Simulate. Save first maps the stored id
  * to its real id through the IDTracer and can optionally remove the nodes linked to it, with their
- * label and disabled rows. It then removes link rows, notes and finally the node, reporting each
+ * label, disabled, link and note rows. It then removes the node's own link rows, notes and finally
+ * the node, reporting each
  * table to context.Changed. Nothing is committed here.
  */
 using System;
@@ -60,30 +61,39 @@
                         disabledDelete.ExecuteNonQuery(trans);
                         context.Changed("ST_DisabledNode");
 
-                        ST_Nodes.DeleteById(trans, link.Id);
+                        DeleteNodeRows(context, trans, link.Id);
                     }
                 }
             }
 
+            DeleteNodeRows(context, trans, realId);
+        }
+
+        /// <summary>
+        /// Deletes the link rows, the notes and the row of one node, and reports each table.
+        /// Used for the node itself and for every linked node that goes with it.
+        /// </summary>
+        private static void DeleteNodeRows(ITreeSaveContext context, IDbTransaction trans, int nodeId)
+        {
             // Link rows are removed in both directions, where this node is the target and where it
             // is the link row itself, before its notes and the node row.
             DeleteQuery dq = LinkedNodes.CreateDeleteQuery().AddWhere(
-                    LinkedNodes.DBSchema.LinkedNode, MatchType.Equals, realId);
+                    LinkedNodes.DBSchema.LinkedNode, MatchType.Equals, nodeId);
             dq.ExecuteNonQueryWithTransaction(context.GetConnection(), trans);
 
             dq = LinkedNodes.CreateDeleteQuery().AddWhere(
-                    LinkedNodes.DBSchema.Id, MatchType.Equals, realId);
+                    LinkedNodes.DBSchema.Id, MatchType.Equals, nodeId);
             dq.ExecuteNonQueryWithTransaction(context.GetConnection(), trans);
             context.Changed(LinkedNodes.DBSchema.Table.Name);
 
             DeleteQuery noteDelete = ST_Note.CreateDeleteQuery().AddWhere(
-                    ST_Note.DBSchema.NodeId, MatchType.Equals, realId);
+                    ST_Note.DBSchema.NodeId, MatchType.Equals, nodeId);
             noteDelete.ExecuteNonQueryWithTransaction(context.GetConnection(), trans);
 
             context.Changed(ST_Note.DBSchema.Table.Name);
 
-            ST_Nodes.DeleteById(trans, realId);
-            context.Changed("ST_Nodes", realId);
+            ST_Nodes.DeleteById(trans, nodeId);
+            context.Changed("ST_Nodes", nodeId);
         }
 
         protected override void Simulate(StatusTreeEditor treeEditor)
